Only one icon file can usefully go into a resource file today. Image IDs restart at 2 for every icon added, so a second icon reuses the IDs of the first, and so does an icon added to a file read from disk that already holds icons. There is also no way to say which group ID an icon gets. We want to add several icon files, each under a group ID the caller picks, with image IDs that never repeat. Picking a group ID already in use should be an error. Adding a single icon to a fresh file must give the same result as now.

AddIconFile numbers the images of an .ico file from the loop counter alone: the first directory entry gets i + 1 with i equal to 1, so it is always 2. Nothing in that expression looks at what the resource list already holds. For one icon in a fresh file that is fine, and it is what the application does: it initialises, adds the version info, adds one icon file and saves.

The trouble starts with a second icon. A first file with 3 images gets 2, 3 and 4. A second file with 2 images then gets 2 and 3, so there are two Icon resources with ID 2 and two with ID 3. The group directory finds its images by resource ID, as the comment above AddGroupIcon says, so the second group's entries can no longer be told apart from the first group's. The same happens when the list was filled from an existing .res file that contains icons.

The group side has its own gap. AddGroupIcon sets the ResType of the new resource and goes on to write the directory, without assigning a NameID there. Every group therefore carries whatever ID a new Win32Resource starts with, probably a fixed one. Unique image IDs alone would not be enough, since two groups would still share one name. The caller needs a say in it, because the program that loads the icon later has to ask for it by that ID.

For the image IDs I prefer to work out the start from the list at the moment of adding, not to keep a running counter in a field. A counter would only know about icons added through this method, and would need extra care wherever entries arrive another way. Scanning for the highest Icon ID covers populated entries and anything a caller puts into the list directly. It also means that a file that fails to load uses up no numbers, because its resources never reach the list.

With the scan, the example above gives 2, 3 and 4 for the first file and 5 and 6 for the second. If a populated list already holds icons 2 and 7, the next file starts at 8 where it starts at 2 today. I do not fill the holes between 2 and 7: a run of consecutive IDs above the highest one is simpler and is always free. With no Icon entries the scan returns 2, so the loop, now counting from 0 and adding to the first ID, yields exactly the old numbers.

For the group ID I add an overload of AddIconFile that takes a UInt16, and leave the existing signature alone. The one-argument form passes null down to the shared private method, and AddGroupIcon only assigns NameID when a value is present, so the default group keeps the ID it has now. I could invent the next free group ID automatically, but then the caller would have to find out afterwards which number was chosen. An explicit ID is more useful, and calling the one-argument form twice still repeats the default group ID, which its comment now says.

A group ID that is already taken deserves an error. The loading code swallows every exception, which suits a missing or damaged icon, but a repeated ID is a mistake in the calling code and would otherwise produce an ambiguous resource file in silence. So the check sits in the new public overload, outside the try block, and throws an ArgumentException before the icon file is touched. It compares only with GroupIcon entries, because resource IDs are separate per type: group 2 and image 2 can live side by side.

Both scans read NameID back from Win32Resource, which I take to be a plain number, and I cast it to int to keep the arithmetic away from 16 bits. They also rely on its Populate filling NameID for entries read from disk; that is probably so, but it should be checked when testing. One limit remains: if a populated list already has an icon near 65535, the numbers after it no longer fit in 16 bits. Real icon files are nowhere near that, so I leave it unguarded.

The order of work inside the loader stays as it is. Entries are read first, then the image bytes, and only then are the single icons and the group added. The start ID is taken once, before the first directory entry is read, so all images of one file are numbered in sequence even though none of them is in the list yet.

Tests should pin down a single icon in a fresh list still starting at 2, then two files in a row giving 2, 3, 4 and 5, 6 with the group carrying the requested ID. A third should save such a file, populate a new instance from it and add another icon, expecting numbers above the existing ones. The last should reuse a group ID, expect the ArgumentException, and confirm that the list has not grown.

@@ -116,12 +116,52 @@
 
         #region Icon Methods
         /// <summary>
+        /// Adds an icon file under the default group ID. That ID is the same on every call, so use
+        /// the overload with a group ID for each further icon file.
+        /// </summary>
+        public void AddIconFile(String iconFile)
+        {
+            AddIconGroup(iconFile, null);
+        }
+
+        /// <summary>
+        /// Adds an icon file under the given group ID, so that one .res file can hold several
+        /// icons. Throws ArgumentException if a GroupIcon resource already has that ID.
+        /// </summary>
+        public void AddIconFile(String iconFile, UInt16 groupID)
+        {
+            foreach (Win32Resource res in myResources)
+            {
+                if (res.ResType == HeaderType.GroupIcon && (int)res.NameID == groupID)
+                    throw new ArgumentException("Group icon ID " + groupID + " is already in use.", "groupID");
+            }
+
+            AddIconGroup(iconFile, groupID);
+        }
+
+        /// <summary>
+        /// Returns the ID after the highest Icon ID in the list, or 2 if there is no Icon yet.
+        /// Entries read by Populate count as well.
+        /// </summary>
+        private int GetNextIconID()
+        {
+            int nextID = 2;
+
+            foreach (Win32Resource res in myResources)
+            {
+                if (res.ResType == HeaderType.Icon && (int)res.NameID >= nextID)
+                    nextID = (int)res.NameID + 1;
+            }
+            return nextID;
+        }
+
+        /// <summary>
         /// A missing file returns without change, and any exception is swallowed. The header is
-        /// read as reserved, type and count; only type 1 (icon) is processed. IDs start at 2, so 3
-        /// images get IDs 2, 3 and 4. Resources are added only after all images are read, so a read
-        /// failure adds nothing.
-        /// </summary>
-        public void AddIconFile(String iconFile)
+        /// read as reserved, type and count; only type 1 (icon) is processed. IDs continue after
+        /// the icons already in the list: 3 images get IDs 2, 3 and 4, and the next file starts at
+        /// 5. Resources are added only after all images are read, so a read failure adds nothing.
+        /// </summary>
+        private void AddIconGroup(String iconFile, UInt16? groupID)
         {
             FileStream fsSource;
             BinaryReader brSource;
@@ -142,8 +182,9 @@
                 if (type == 1)
                 {
                     iconCount = brSource.ReadUInt16();
-                    for (int i = 1; i <= iconCount; i++)
-                        icons.Add(new IconInfo(brSource, i + 1));
+                    int firstID = GetNextIconID();
+                    for (int i = 0; i < iconCount; i++)
+                        icons.Add(new IconInfo(brSource, firstID + i));
                     // LoadData reads from the current stream position, not from dataLoc. It
                     // therefore assumes the images follow the directory in order.
                     foreach (IconInfo ii in icons)
@@ -151,7 +192,7 @@
 
                     foreach (IconInfo ii in icons)
                         AddSingleIcon(ii);
-                    AddGroupIcon(icons);
+                    AddGroupIcon(icons, groupID);
                 }
                 brSource.Close();
                 fsSource.Close();
@@ -174,9 +215,10 @@
         /// <summary>
         /// A group directory is a 6-byte header plus a 14-byte entry per image; 3 images give 48
         /// bytes. Each entry ends with the image's resource ID instead of a file offset, which
-        /// links it to the Icon resource with the matching NameID.
-        /// </summary>
-        private void AddGroupIcon(List<IconInfo> icons)
+        /// links it to the Icon resource with the matching NameID. Without a groupID the group
+        /// keeps the NameID of a new Win32Resource.
+        /// </summary>
+        private void AddGroupIcon(List<IconInfo> icons, UInt16? groupID)
         {
             Win32Resource res;
             byte[] binData = new byte[6 + icons.Count * 14];
@@ -185,6 +227,8 @@
 
             res = new Win32Resource();
             res.ResType = HeaderType.GroupIcon;
+            if (groupID.HasValue)
+                res.NameID = groupID.Value;
             bwData.Write((UInt16)0);  // reserved, must be 0
             bwData.Write((UInt16)1);  // type, must be 1
             bwData.Write((UInt16)icons.Count);
